When a crash log upload fails, the launcher leaves almost nothing to diagnose it with. A failed request is reduced to a message naming only the host. A version mismatch does not say what the server sent. Any other exception becomes its bare message, with no hint of whether gathering, archiving, reading the reply or deleting files went wrong.

Record the real cause and the point of failure in the standard .NET trace output, plus brief progress information for successful uploads. The return value, the messages given to the caller and the uploaded data must stay as they are.

The method reports through one boolean and one string, and that string is written for a player, not for whoever has to work out what happened. The outer catch stores only ex.Message and returns false. The type and the stack are gone at that moment, and so is any idea of which part of a long method was running.

The network path loses more. ApiRequest catches every exception without even naming it and throws a fresh one whose text is "Failed to contact" plus the host. A name that does not resolve, a timeout and an HTTP 500 all give the same sentence. The comment there admits that the cause is not passed on. The sentence is fine for the user, so I keep it exactly and record the cause just before the replacement is thrown.

For the destination I take System.Diagnostics.Trace. It belongs to the platform, needs one using directive and lets the application decide where the output goes. The program may have its own logger, but nothing in these lines uses one, so I don't want to guess its interface. Whether the launcher already attaches a listener that writes to a file still has to be checked; without one, the default listener only reaches a debugger or a debug output viewer.

An obvious alternative is to put the details into error itself. I reject that because the string probably ends up on screen, and a stack trace or a status code does not help a player. Changing those texts would also change what callers receive today. The trace is a second channel beside the first, and the first stays as it is.

To say where a failure happened, I keep a local string describing the work in progress and let the outer catch write it together with the whole exception. Separate catch blocks around each stage would do the same job, but each would have to repeat the same trace call, error assignment and return. The string must be declared and assigned before the try, otherwise the catch cannot read it. It moves from gathering the report, to the crash file being added, to completing the request, to reading the reply, to the file being deleted.

Resetting it matters as much as setting it. If it still named the last crash file while the archive is being closed, an error there would be blamed on an innocent file. So it changes once the crash folder has been dealt with, whether or not the folder exists. When the folder is missing I also write a line saying so, because that is a different situation from a folder that holds no matching files, which shows up as a count of 0.

The deletion stage is where the present result misleads most. Take two collected files, a.crash and b.crash, where the server has accepted the upload and b.crash cannot be deleted. Today the caller gets false and the text of the delete exception, and nothing says that the data arrived. With the new lines the caller gets the same two values, but the trace first says the server accepted the upload and 2 crash files are to be deleted, and then that the work failed while deleting b.crash after the upload was accepted, followed by the full exception.

For the request, suppose the server answers with HTTP 500. The present code yields only the contact message. Now the trace also holds the request size, the WebException status ProtocolError, the HTTP code 500 and the exception. If the host name does not resolve there is no response object, so the code is written as "none" beside the status NameResolutionFailure. An exception that is not a WebException gets "none" for both and is still written in full. The size is worth having because an archive with many crash files could plausibly run into a limit on the server.

The reply checks need the values they compare. At the moment the version is read directly inside the condition, so it cannot be reported afterwards; I read it into a local first, which keeps the order of reads the same. A reply that begins with "7" when another version was sent still gives the outdated launcher message, and the trace now shows both values. The result code is also recorded whenever it is not "result.ok", since a mapped message does not reveal which code produced it.

WMI needs its own treatment, because several hardware queries run during the gathering stage and the stage description alone cannot tell them apart. WmiRows is the one place they all pass through, so it writes the query text before running it and the number of rows afterwards. I can't wrap the loop in a try with a catch, because C# forbids yield return there. Writing the query first gets round that: if enumeration throws, the last query written is the one that failed, and no row count follows it. On other platforms each call notes that WMI is unavailable and still ends without rows.

I also keep the contents of the report out of the trace. It gets counts, sizes, paths, query texts, reply values and exceptions, but not the user blob and not the WMI values. Nothing new goes into the archive or the request either, so the server receives what it receives now. All variable parts are passed as format arguments, so a brace in a path or in a reply cannot break the formatting.

A test should attach a listener and check both channels together. With a crash file held open without sharing, the call should return false with the exception's message in error, and the trace should name that file as the one being added. With an unreachable host, error should still be the contact message while the trace carries the WebException status. The row count is best checked on Windows, where the queries actually run.

@@ -4,10 +4,12 @@
  * SendCrashLogs builds the blob, then the zip, then a request made of the API version string, the
  * command "save_logs" and the zip as a sub-stream. ApiRequest posts those bytes and hands back the
  * reply as a stream. The reply must echo the same version and then "result.ok", and only then are
- * the collected crash files deleted. Every failure ends in false, with a message in error.
+ * the collected crash files deleted. Every failure ends in false, with a message in error; the
+ * cause behind that message, and the progress of the upload, go to the trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -27,6 +29,9 @@
         {
             // The out parameter must be assigned before any return, and on success it stays empty.
             error = "";
+
+            // Describes the work in progress, so that the outer catch can trace where it stopped.
+            var step = "gathering the report";
 
             try
             {
@@ -202,9 +207,12 @@
                             // alone, so two files with the same name in different subfolders
                             // become two entries with the same name.
                             logs.AddRange(PathFacade.DirectoryGetFiles(crashLogFolder, "*.crash", SearchOption.AllDirectories));
+                            Trace.TraceInformation("Crash log upload: {0} crash file(s) found under {1}.", logs.Count, crashLogFolder);
 
                             foreach (var log in logs)
                             {
+                                step = "adding " + log + " to the archive";
+
                                 var name = PathFacade.GetFileName(log);
                                 if (name == null) continue;
 
@@ -221,6 +229,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Crash log upload: folder {0} does not exist, no crash files to send.", crashLogFolder);
+                        }
+
+                        // Set before the archive is closed, so an error from here on is not blamed
+                        // on the last crash file.
+                        step = "completing the request";
                     }
 
                     // Request layout in order: the log API version, the command name, then the zip
@@ -249,10 +265,14 @@
                         return false;
                     }
 
+                    step = "reading the reply";
+
                     // The first string of the reply must equal the version sent; a mismatch is
                     // reported as an outdated launcher.
-                    if (res.ReadString() != AuthPublicConstants.LogApiVersion)
-                    {
+                    var replyVersion = res.ReadString();
+                    if (replyVersion != AuthPublicConstants.LogApiVersion)
+                    {
+                        Trace.TraceError("Crash log upload: sent API version \"{0}\", the reply has \"{1}\".", AuthPublicConstants.LogApiVersion, replyVersion);
                         error = "Launcher version mismatch, please download the most recent version of the launcher.";
                         return false;
                     }
@@ -261,6 +281,7 @@
 
                     if (result != "result.ok")
                     {
+                        Trace.TraceError("Crash log upload: the server answered \"{0}\".", result);
                         // Known result codes map to messages through LogApiErrors; an unmapped
                         // code such as "x" yields "Unknown error: x".
                         if (!AuthPublicConstants.LogApiErrors.TryGetValue(result, out error)) error = "Unknown error: " + result;
@@ -271,12 +292,19 @@
                 // Deletion runs only after the server accepted the upload; if one delete throws,
                 // the outer catch returns false even though the upload succeeded, and the files
                 // after it stay on disk.
-                foreach (var file in logs) File.Delete(file);
+                Trace.TraceInformation("Crash log upload: accepted by the server, {0} crash file(s) to delete.", logs.Count);
+
+                foreach (var file in logs)
+                {
+                    step = "deleting " + file + " after the upload was accepted";
+                    File.Delete(file);
+                }
             }
             catch (Exception ex)
             {
-                // Catches everything else, including WMI, zip and file errors, so the caller only
-                // sees false and a message.
+                // Catches everything else, including WMI, zip and file errors. The caller only
+                // sees false and a message; the step and the full exception go to the trace.
+                Trace.TraceError("Crash log upload: failed while {0}: {1}", step, ex);
                 error = ex.Message;
                 return false;
             }
@@ -292,8 +320,24 @@
         {
             // Because this is an iterator, the platform check and searcher.Get() run only when the
             // caller starts enumerating, not when WmiRows is called.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) yield break;
-            foreach (var row in searcher.Get()) yield return row;
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Trace.TraceInformation("Crash log upload: WMI is not available on {0}, no rows read.", Environment.OSVersion.Platform);
+                yield break;
+            }
+
+            // Traced before the query runs: if it throws, the last query traced is the one that
+            // failed, and no row count follows it.
+            Trace.TraceInformation("Crash log upload: running \"{0}\".", searcher.Query.QueryString);
+
+            var count = 0;
+            foreach (var row in searcher.Get())
+            {
+                count++;
+                yield return row;
+            }
+
+            Trace.TraceInformation("Crash log upload: {0} row(s) read.", count);
         }
 
         private static MemoryStream ApiRequest(MemoryStream request)
@@ -307,14 +351,23 @@
                 // ToArray copies the whole stream whatever its position, and UploadData sends it
                 // as the request body, returning the full response body.
                 var ret = wc.UploadData(url, request.ToArray());
+                Trace.TraceInformation("Crash log upload: sent {0} bytes, received {1} bytes.", request.Length, ret.Length);
                 // The reply stream is read-only, starts at position 0, and is publicly visible, so
                 // its underlying buffer can be taken without a copy.
                 return new MemoryStream(ret, 0, ret.Length, false, true);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // The original exception is replaced, so the caller's message names only the host
-                // and not the cause.
+                // and not the cause; the cause is traced here before it is lost.
+                var webError = e as WebException;
+                var response = webError != null ? webError.Response as HttpWebResponse : null;
+                Trace.TraceError(
+                    "Crash log upload: request of {0} bytes failed, status {1}, HTTP code {2}: {3}",
+                    request.Length,
+                    webError != null ? webError.Status.ToString() : "none",
+                    response != null ? ((int)response.StatusCode).ToString() : "none",
+                    e);
                 throw new Exception("Failed to contact {0}".FormatInvariantCulture(AuthPublicConstants.LogServerHost));
             }
         }
